The rune stat panel only ever shows one set name and one set stat, even when the equipped runes complete several sets or a set grants several stats. The name and the stat are also picked separately, so they can belong to different sets. A refresh on its own leaves old stats behind once fewer apply.

Show every active set's name, comma separated, and the set stats totalled per stat type, with room for layouts to offer more set stat rows. Layouts with a single row keep showing one stat. Anything that no longer applies must go blank on each refresh.

The set part of this panel is built for exactly one set with exactly one stat. Refresh_RuneStatInfo writes one title, taken from GetSetStatTitle, and one row, taken from GetSetStatGrowValue. The first returns from inside its loop as soon as it has a name, and the second breaks out of its loop. But the runes are grouped in a dictionary keyed by set ID, so a character with runes from two sets is an ordinary input, and everything after the first hit is silently dropped.

There is a subtler fault in the same place. The two methods use different tests for which set counts. The title needs a RuneSetItemTemplate with at least one data entry for the equipped IDs, while the stat stops at the first set with a non-null grow template, even one without values. If the first set satisfies only one of those tests, the label can name one set while the row shows the stat of another, or the row can stay empty although a later set has something to show.

The third weakness is in the refresh itself. It is public, but the blanking happens in Init, just before the refresh. Called alone after a rune comes off, the refresh fills as many stat rows as there are types now and never touches the rest, so leftover rows keep old numbers. The set row is worse, because the comment there says outright that it is left as it was when no set stat is found.

I want the panel to treat the sets the way it already treats the runes: collect all of them, sum by status type, and pour the result into rows in order. That makes the disagreement between title and stat mostly disappear, because neither side chooses a single set any more. Each keeps its own test for what qualifies, but a set that passes both now contributes to both.

An alternative is a separate block per set, each with its own title label and stat rows. It would tell the player which set grants what, but it needs a new visual structure in every layout that uses the panel. Summing fits what is already there: one title label, and rows of the same RuneStatGridItem type. It also matches the summary on GetSetStatGrowValue, which speaks of a total although the method returns a single value.

More stats need more rows, and the existing m_RuneSetStatGridItem is a serialized field that existing layouts probably have wired up. Turning it into a list would lose that wiring, so I keep it as the first row and put an optional list, m_RuneSetStatExtraGridItemList, next to it. The list starts empty, so an untouched layout still shows one set stat. GetSetStatRowList joins the two, so blanking and filling always work on the same rows.

For the summing I do not want a second copy of the rounding rule. The present accumulation stores the first value of a type unrounded, and rounds both sides to one decimal when a further value arrives. I move that as it stands into AddGrowValue and use it for runes and sets alike. The rune totals therefore come out exactly as before, and the set totals follow the same rule.

Take a character with two active sets, the first granting 1.23 of some stat and the second granting 2.06 of the same stat plus 40 of another. Under the present lines the row receives 1.23 and the label carries the first qualifying name only. Under the new ones the first row receives 1.2 plus 2.1, which is 3.3, the next row receives 40 if the layout offers one, and the label carries both names with a comma and a space between them.

For the stale case, say the rune rows show three stat types and a refresh runs after an item is removed that leaves two. Today the first two rows are rewritten and the third keeps its old title and value. With Init_RuneStatInfo called at the top of Refresh_RuneStatInfo, the third row is blank, and so are the set rows if the set is broken. Init then no longer needs its own blanking call, and since the refresh begins with it, opening the panel still does the same things in the same sequence.

The title needs some care because the set name is a string table key: the present code passes the result of GetSetStatTitle through GetString. Joining keys first and looking up the result would find nothing, so GetSetStatTitleText translates each name and joins afterwards. A name whose text is empty is skipped, otherwise a stray separator would appear. With no active set the join yields an empty text, so the label is simply blank and no lookup is made with an empty key.

GetSetStatTitle and GetSetStatGrowValue are public, and other code may probably call them, so both stay and return what they return today. The title method takes the first element of the new list, which is the same name its early return finds, or an empty string when there is none. The stat method keeps its loop, and only its description changes to say that it yields a single stat and where the total lives. Troop_Rune_EventHandler calls Init with itself and the character data, and that signature is untouched.

Some limits remain and I accept them. Stats beyond the available rows are still skipped, as they are for the runes, so a layout with one set row can show two names above one stat until more rows are wired. That one stat is now the total for its type, which can be higher than the figure shown today. Several names also take more width, and whether the label copes depends on its overflow setting, which has to be checked in the layout.

I build the set grouping once per refresh and hand it to both the title and the total, instead of letting each build its own. That is mainly so that both plainly describe the same equipped runes. Two different set IDs sharing a name would list that name twice, which I leave alone because they are two separate sets.

A test should pin down the set total for two sets that share a stat type, including the 1.23 and 2.06 case, and a first set whose grow template is empty followed by one with values. It should check that both names appear in grouping order, and that GetSetStatTitle still gives only the first. Finally it should refresh twice with fewer stats the second time, and expect blank labels in every row that is no longer used, the optional ones included.

@@ -1,8 +1,9 @@
 /*
- * Shows the stats of a character's equipped runes. Init blanks every stat row, the set title and
- * the set-stat row. The refresh then sums the grow values of the rune items per status type into
- * the rows, in dictionary order. It also shows a set name and one set stat, both found by grouping
- * equipped rune template IDs by set ID. RuneStatGridItem does the formatting: zero shows blank,
+ * Shows the stats of a character's equipped runes. Each refresh first blanks every stat row, the
+ * set title and the set-stat rows. It then sums the grow values of the rune items per status type
+ * into the rows, in dictionary order. It also shows the names of all active sets and the stats of
+ * those sets summed per status type, both found by grouping equipped rune template IDs by set ID.
+ * RuneStatGridItem does the formatting: zero shows blank,
  * string keys containing "PER" show as a one-decimal percentage, and other values are truncated
  * with thousands separators.
  */
@@ -70,23 +71,28 @@
 
     public List<RuneStatGridItem> m_RuneStaGridItemList = new List<RuneStatGridItem>();
     /// <summary>
-    /// This single row shows the one set stat from GetSetStatGrowValue.
+    /// This row shows the first of the summed set stats.
     /// </summary>
     public RuneStatGridItem m_RuneSetStatGridItem = new RuneStatGridItem();
+    /// <summary>
+    /// Optional rows for the set stats after the first one. A layout that leaves this empty shows
+    /// only the first set stat.
+    /// </summary>
+    public List<RuneStatGridItem> m_RuneSetStatExtraGridItemList = new List<RuneStatGridItem>();
+
+    // Placed between the set names when more than one set is active.
+    const string RUNE_SET_TITLE_SEPARATOR = ", ";
 
     public void Init(Troop_Rune_EventHandler parent, CharacterInstanceData characterInstanceData)
     {
         PARENT_HANDLER = parent;
         CHARACTER_INST_DATA = characterInstanceData;
 
-        // Blanking comes first so that rows beyond the number of summed stat types stay empty
-        // after the refresh.
-        Init_RuneStatInfo();
         Refresh_RuneStatInfo();
     }
 
     /// <summary>
-    /// 바뀐 캐릭터에 대하여 rune 스텟 표시.
+    /// 모든 rune 스텟, 세트명, set 스텟 표시를 비움.
     /// </summary>
     void Init_RuneStatInfo()
     {
@@ -99,7 +105,11 @@
         if (m_RuneSetTitleLabel != null)
             m_RuneSetTitleLabel.text = string.Empty;
 
-        m_RuneSetStatGridItem.Init(string.Empty, 0.0f);
+        List<RuneStatGridItem> setStatRowList = GetSetStatRowList();
+        for (int i = 0; i < setStatRowList.Count; ++i)
+        {
+            setStatRowList[i].Init(string.Empty, 0.0f);
+        }
     }
 
     /// <summary>
@@ -107,34 +117,51 @@
     /// </summary>
     public void Refresh_RuneStatInfo()
     {
-        Dictionary<eGrowStatusType, stGrowValue> itemGrowValue = GetRuneItmeGrowValue();
-
+        // Blanking comes first so that rows without a stat, and a set that is no longer active, do
+        // not keep what an earlier refresh wrote.
+        Init_RuneStatInfo();
+
+        ShowGrowValue(GetRuneItmeGrowValue(), m_RuneStaGridItemList);
+
+        Dictionary<string, List<int>> runeDicSet = GetRuneDicSet();
+
+        // 세트명.
+        if (m_RuneSetTitleLabel != null)
+            m_RuneSetTitleLabel.text = GetSetStatTitleText(runeDicSet);
+
+        // set 스텟.
+        ShowGrowValue(GetSetStatTotalGrowValue(runeDicSet), GetSetStatRowList());
+    }
+
+    /// <summary>
+    /// 합산된 스텟을 행에 순서대로 표시.
+    /// </summary>
+    void ShowGrowValue(Dictionary<eGrowStatusType, stGrowValue> totalGrowValue, List<RuneStatGridItem> rowList)
+    {
         int nItemCount = 0;
         // Stat types beyond the number of rows are skipped, and row order follows the dictionary's
         // enumeration order.
-        foreach (var item in itemGrowValue)
-        {
-            if (nItemCount < m_RuneStaGridItemList.Count)
+        foreach (var item in totalGrowValue)
+        {
+            if (nItemCount < rowList.Count)
             {
                 // The string key is "STRING_" followed by the enum name, and the same key also
                 // decides the percentage formatting.
-                m_RuneStaGridItemList[nItemCount].Init("STRING_" + item.Value.statusType.ToString(), item.Value.fValue);
+                rowList[nItemCount].Init("STRING_" + item.Value.statusType.ToString(), item.Value.fValue);
                 nItemCount++;
             }
         }
-
-        // 세트명.
-        if (m_RuneSetTitleLabel != null)
-            m_RuneSetTitleLabel.text = BaseManager<StringTable>.Instance.GetString(GetSetStatTitle());
-
-        // set 스텟.
-        stGrowValue? setStatValue = GetSetStatGrowValue();
-        // When no set stat is found, the set row is left as it was.
-        if (setStatValue != null)
-        {
-            if (setStatValue != null)
-                m_RuneSetStatGridItem.Init("STRING_" + setStatValue.Value.statusType.ToString(), setStatValue.Value.fValue);
-        }
+    }
+
+    /// <summary>
+    /// set 스텟을 표시하는 모든 행.
+    /// </summary>
+    List<RuneStatGridItem> GetSetStatRowList()
+    {
+        List<RuneStatGridItem> rowList = new List<RuneStatGridItem>();
+        rowList.Add(m_RuneSetStatGridItem);
+        rowList.AddRange(m_RuneSetStatExtraGridItemList);
+        return rowList;
     }
 
     /// <summary>
@@ -151,35 +178,50 @@
 
             for (int j = 0; j < CHARACTER_INST_DATA.ListItemInfo[i].ITEM_GROWTEMPLATE.VALUES.Count; ++j)
             {
-                stGrowValue growValue = CHARACTER_INST_DATA.ListItemInfo[i].ITEM_GROWTEMPLATE.VALUES[j];
-                if (itemTotalGrowValue.ContainsKey(growValue.statusType))
-                {
-                    stGrowValue temp;
-                    temp.statusType = growValue.statusType;
-                    // Both sides are rounded to one decimal before adding: 1.23 already stored
-                    // plus 2.06 gives 1.2 + 2.1 = 3.3. The first value for a type is stored
-                    // unrounded.
-                    temp.fValue = (float)System.Math.Round((double)itemTotalGrowValue[growValue.statusType].fValue, 1) + (float)System.Math.Round((double)growValue.fValue, 1);
-                    itemTotalGrowValue[growValue.statusType] = temp;
-                }
-                else
-                {
-                    itemTotalGrowValue.Add(growValue.statusType, growValue);
-                }
+                AddGrowValue(itemTotalGrowValue, CHARACTER_INST_DATA.ListItemInfo[i].ITEM_GROWTEMPLATE.VALUES[j]);
             }
         }
         return itemTotalGrowValue;
     }
 
     /// <summary>
+    /// 같은 스텟 타입끼리 합산.
+    /// </summary>
+    void AddGrowValue(Dictionary<eGrowStatusType, stGrowValue> totalGrowValue, stGrowValue growValue)
+    {
+        if (totalGrowValue.ContainsKey(growValue.statusType))
+        {
+            stGrowValue temp;
+            temp.statusType = growValue.statusType;
+            // Both sides are rounded to one decimal before adding: 1.23 already stored plus 2.06
+            // gives 1.2 + 2.1 = 3.3. The first value for a type is stored unrounded.
+            temp.fValue = (float)System.Math.Round((double)totalGrowValue[growValue.statusType].fValue, 1) + (float)System.Math.Round((double)growValue.fValue, 1);
+            totalGrowValue[growValue.statusType] = temp;
+        }
+        else
+        {
+            totalGrowValue.Add(growValue.statusType, growValue);
+        }
+    }
+
+    /// <summary>
     ///  룬에 따라 셋트명.
     /// </summary>
     public string GetSetStatTitle()
     {
-        // Returns the set name from the first set ID, in dictionary order, whose template is a
-        // RuneSetItemTemplate with data for the equipped template IDs, or an empty string if none
-        // qualifies.
-        Dictionary<string, List<int>> runeDicSet = GetRuneDicSet();
+        // Returns only the first active set's name, or an empty string if no set qualifies.
+        List<string> setTitleList = GetSetStatTitleList(GetRuneDicSet());
+        return setTitleList.Count > 0 ? setTitleList[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// 활성화된 모든 룬 셋트명.
+    /// </summary>
+    List<string> GetSetStatTitleList(Dictionary<string, List<int>> runeDicSet)
+    {
+        // Takes one name from every set ID, in dictionary order, whose template is a
+        // RuneSetItemTemplate with data for the equipped template IDs.
+        List<string> setTitleList = new List<string>();
 
         foreach (var dicSet in runeDicSet)
         {
@@ -196,18 +238,37 @@
                     continue;
 
                 RuneSetItemTemplate.stRuneSetItemData runSetData = runeSetItemTemplate.GetRuneSetItemData(dicSet.Value)[0];
-                return runSetData.setName;
-            }
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// 룬 셋트 된 스탯 총합
+                setTitleList.Add(runSetData.setName);
+            }
+        }
+
+        return setTitleList;
+    }
+
+    /// <summary>
+    /// 화면에 표시할 셋트명. 여러 셋트는 구분자로 연결.
+    /// </summary>
+    string GetSetStatTitleText(Dictionary<string, List<int>> runeDicSet)
+    {
+        // Set names are string table keys, so each one is looked up before joining.
+        List<string> setTextList = new List<string>();
+        foreach (string setTitle in GetSetStatTitleList(runeDicSet))
+        {
+            string setText = BaseManager<StringTable>.Instance.GetString(setTitle);
+            // A name without text would only leave a stray separator.
+            if (string.IsNullOrEmpty(setText) == false)
+                setTextList.Add(setText);
+        }
+
+        return string.Join(RUNE_SET_TITLE_SEPARATOR, setTextList.ToArray());
+    }
+
+    /// <summary>
+    /// 첫 번째 룬 셋트의 스탯 하나
     /// </summary>
     public stGrowValue? GetSetStatGrowValue()
     {
+        // This yields a single stat; GetSetStatTotalGrowValue sums the stats of all sets.
         // The loop stops at the first set with a non-null grow template. If that template has no
         // values, the result stays empty even when a later set has some.
         stGrowValue? setStatValue = new stGrowValue?();
@@ -231,6 +292,32 @@
             break;
         }
         return setStatValue;
+    }
+
+    /// <summary>
+    /// 활성화된 모든 룬 셋트의 스탯 총합
+    /// </summary>
+    Dictionary<eGrowStatusType, stGrowValue> GetSetStatTotalGrowValue(Dictionary<string, List<int>> runeDicSet)
+    {
+        // Sets without a template, a grow template or any values add nothing, and the sets after
+        // them are still counted.
+        Dictionary<eGrowStatusType, stGrowValue> setTotalGrowValue = new Dictionary<eGrowStatusType, stGrowValue>();
+        foreach (var dicSet in runeDicSet)
+        {
+            SetItemTemplate setItemTemplate = BaseManager<SetItemManager>.Instance.GetSetItemTemplate(dicSet.Key);
+            if (setItemTemplate == null)
+                continue;
+
+            GrowTemplateData growTemplate = setItemTemplate.CreateGrowTemplateData(dicSet.Value);
+            if (growTemplate == null)
+                continue;
+
+            for (int i = 0; i < growTemplate.VALUES.Count; ++i)
+            {
+                AddGrowValue(setTotalGrowValue, growTemplate.VALUES[i]);
+            }
+        }
+        return setTotalGrowValue;
     }
 
     /// <summary>
